The weather widget and its settings fail badly whenever something goes wrong. An unreadable Settings.xml is quietly replaced by defaults, and the next save overwrites the user's original with no copy left. A save that fails halfway leaves a truncated file. A short or odd weather report can overwrite only part of the stored weather before failing silently. A saved picture name with no matching file can stop the widget from being built. If saving fails on Apply, the fetch never runs. Each of these should fail safely, keeping good data and the running widget intact.

Settings and the last weather report are loaded through `Read<T>`. It wraps opening and deserializing in a bare catch that returns `new T()`. That catch is right for a first run, when the file does not exist. It is wrong for a file that exists but holds malformed XML. The user's settings become defaults with no trace, and the next `WriteSettings` replaces the broken file with those defaults. Whatever could have been recovered from it is gone. I want the missing-file case to stay silent and return defaults as today. When an existing file cannot be read, it should first be copied to the same name with ".bad" appended, and then the defaults are returned. The copy gets its own empty catch, because a locked file will probably refuse the copy as well, and this path must never throw during static initialization.

`Write<T>` calls `File.Create(path + name)`, which truncates the target before `XmlSerializer` writes anything. If serialization or the disk fails partway, the old file is already destroyed and a partial one remains. At the next start, `Read` then falls back to defaults. I will serialize into `name + ".tmp"` beside the target. Then `File.Replace` swaps it in when the target exists, and `File.Move` places it when the target does not. On any failure the temporary file is deleted and the exception is rethrown, so callers such as `MainWindow.WriteSettings` from the main screen still see the same failures they see today. I considered serializing into memory and calling `File.WriteAllBytes`. That still truncates before writing, so the temporary file is the sounder choice. The comment that speaks of `File.Create` replacing the file becomes false and has to be rewritten.

The fetch continuation is the worst spot. It checks only `t.IsFaulted || t.Result[1] == null` and then reads `info[4]`, `info[5]` and `info[6]`. It assigns each field of the shared `weatherData` as it goes, and calls `GetWeatherPic` and `GetForecast` along the way. Suppose the report comes back as a two-element array such as {"Beijing", "5"}. Today `locationName` and `temperature` are overwritten, and `info[4]` then throws `IndexOutOfRangeException`. The exception ends inside the continuation task, where nobody observes it. `ShowWeather` is never called, so the screen shows the old report while `weatherData` holds a mix of old and new values. The main screen later saves exactly that through `WriteWeather`. A null array throws a `NullReferenceException` at the `[1]` check in the same silent way. A throw from `GetForecast` leaves six fields new and one old.

The fix is to validate before touching anything. The array must be non-null, at least seven long, and have a temperature at index 1. The picture and forecast are fetched into locals inside a try, and only after everything is in hand are the fields of `weatherData` assigned. I keep mutating the existing object instead of swapping in a new one. The settings screen writes `MainWindow.weatherData.locationName` directly, and mutating in place changes nothing for that code. With the two-element report above, the new code returns at the length check, and `weatherData` and the display stay exactly as they were.

`ShowWeather` runs from the constructor. It builds a `BitmapImage` from `path + "res\\Weather\\" + weatherPic` whenever the name is non-empty. A name saved in Weather.xml that has no file under res\Weather can make that load throw. In the constructor, that means the main screen's `new MainWindow()` probably fails and the widget never appears. Take a Weather.xml with weatherPic "m_weather_99.png" and no such file. Today the constructor can throw. Afterwards the icon is simply cleared and everything else shows. A small static helper checks `File.Exists` and then still wraps the load in a catch, returning null on failure. I put it beside `Write`, since both deal with files under `path`. An empty name still leaves the current image untouched, as the existing `IsNullOrEmpty` test already does.

The same method dereferences `weatherData.forecast` without a check. The field initializer covers a missing element in the XML. A provider that returns null from `GetForecast` is still possible, and the continuation now passes that value straight through. Falling back to a default `WeatherProvider.Forecast` in `ShowWeather` keeps the tiles drawable. That is the same state a first run already shows.

`UpdateSettings` calls `WriteSettings` and then the tick. If the program folder is not writable, the save throws and the fetch never happens. Apply then looks dead even though the in-memory `sett` already has the new location. Putting the tick in a `finally` makes the fetch run either way, and the save's exception still reaches the click handler as before. I chose not to swallow that exception. Callers should keep learning that the settings were not saved.

I decided against wrapping the whole continuation in one catch-all. That would hide the partial-update problem instead of preventing it, and later failures in `ShowWeather` should stay as visible as they are today. I also leave the `weatherServer` address handling alone, since it is not an error path.

Tests should pin several cases. A malformed Settings.xml yields defaults and leaves a Settings.xml.bad with the original bytes. A missing file yields defaults and creates no .bad file. A `Write` whose serialization throws leaves the previous file byte for byte and no .tmp behind. A report of length 2, a null report, and a `GetForecast` that throws each leave every field of `weatherData` unchanged. A weatherPic naming an absent file builds the control with a null icon source. `UpdateSettings` with an unwritable folder still starts a fetch and then throws.

None of this touches the XML layout of either file, field names, defaults, or the public members used elsewhere. The only new files on disk are the .bad copy after a failed read and a short-lived .tmp during a save.

@@ -155,26 +155,81 @@
 
         /// <summary>
         /// Any failure, such as a missing file or malformed XML, yields a new T with its field
-        /// defaults; for example, a first run gets locationcode CHXX0008.
+        /// defaults; for example, a first run gets locationcode CHXX0008. A file that exists but
+        /// cannot be read is first copied to the same name with ".bad" appended.
         /// </summary>
         private static T Read<T>(string name) where T : new()
         {
+            string file = path + name;
+            // A first run has no file yet, which is not a failure.
+            if (!File.Exists(file))
+                return new T();
             try
             {
-                using (FileStream stream = File.OpenRead(path + name))
+                using (FileStream stream = File.OpenRead(file))
                     return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
             }
             catch
             {
+                // The next save rewrites the file from the defaults, so the unreadable one is
+                // kept beside it for the user to recover from.
+                try
+                {
+                    File.Copy(file, file + ".bad", true);
+                }
+                catch
+                {
+                }
                 return new T();
             }
         }
 
         private static void Write<T>(string name, T value)
         {
-            // File.Create replaces an existing file, so the whole object is rewritten each time.
-            using (FileStream stream = File.Create(path + name))
-                new XmlSerializer(typeof(T)).Serialize(stream, value);
+            // The whole object is written to a temporary file first and only then put in place of
+            // the old one, so a failure part way leaves the previous file whole; the error still
+            // reaches the caller.
+            string file = path + name;
+            string temp = file + ".tmp";
+            try
+            {
+                using (FileStream stream = File.Create(temp))
+                    new XmlSerializer(typeof(T)).Serialize(stream, value);
+                if (File.Exists(file))
+                    File.Replace(temp, file, null);
+                else
+                    File.Move(temp, file);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(temp);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the picture under res\Weather is missing or cannot be loaded, so a
+        /// bad name from a saved or fetched report clears the icon instead of throwing.
+        /// </summary>
+        private static BitmapImage LoadWeatherPic(string name)
+        {
+            string file = path + "res\\Weather\\" + name;
+            if (!File.Exists(file))
+                return null;
+            try
+            {
+                return new BitmapImage(new Uri(file));
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public static void WriteSettings()
@@ -204,18 +259,34 @@
             // there.
             Task.Run(() => currentProvider.GetWeatherReport(code)).ContinueWith(t =>
             {
-                // A faulted task or a report without a temperature at index 1 leaves weatherData
-                // and the display unchanged.
-                if (t.IsFaulted || t.Result[1] == null)
+                // A faulted task, a report that is missing or shorter than the seven fields read
+                // below, a report without a temperature at index 1, or a failure while picking the
+                // picture or forecast leaves weatherData and the display unchanged.
+                if (t.IsFaulted)
                     return;
                 string[] info = t.Result;
+                if (info == null || info.Length < 7 || info[1] == null)
+                    return;
+                string pic;
+                WeatherProvider.Forecast forecast;
+                try
+                {
+                    pic = currentProvider.GetWeatherPic(6, 18);
+                    forecast = currentProvider.GetForecast();
+                }
+                catch
+                {
+                    return;
+                }
+                // Nothing is written until every value is at hand, so weatherData never mixes the
+                // new report with the old one.
                 weatherData.locationName = info[0];
                 weatherData.temperature = info[1];
                 weatherData.skyText = info[4];
                 weatherData.low = info[5];
                 weatherData.high = info[6];
-                weatherData.weatherPic = currentProvider.GetWeatherPic(6, 18);
-                weatherData.forecast = currentProvider.GetForecast();
+                weatherData.weatherPic = pic;
+                weatherData.forecast = forecast;
                 ShowWeather();
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -226,9 +297,12 @@
             temperatureText.Text = weatherData.temperature + "°C";
             skyText.Text = weatherData.skyText;
             rangeText.Text = weatherData.low + "° ~ " + weatherData.high + "°";
+            // A picture name with no usable file clears the icon rather than throwing, which in
+            // the constructor would stop the widget from being built at all.
             if (!string.IsNullOrEmpty(weatherData.weatherPic))
-                weatherPic.Source = new BitmapImage(new Uri(path + "res\\Weather\\" + weatherData.weatherPic));
-            WeatherProvider.Forecast f = weatherData.forecast;
+                weatherPic.Source = LoadWeatherPic(weatherData.weatherPic);
+            // A report without a forecast shows the forecast's defaults.
+            WeatherProvider.Forecast f = weatherData.forecast ?? new WeatherProvider.Forecast();
             int[] highs = { f.day1tempH, f.day2tempH, f.day3tempH, f.day4tempH, f.day5tempH };
             int[] lows = { f.day1tempL, f.day2tempL, f.day3tempL, f.day4tempL, f.day5tempL };
             string[] pics = { f.day1weatherpic, f.day2weatherpic, f.day3weatherpic, f.day4weatherpic, f.day5weatherpic };
@@ -268,9 +342,16 @@
         public void UpdateSettings()
         {
             // Saves first, then fetches, so a new server or location is both kept and used at
-            // once.
-            WriteSettings();
-            weatherTimer_Tick(null, EventArgs.Empty);
+            // once; the fetch still runs when saving fails, and the save's error then reaches
+            // the caller.
+            try
+            {
+                WriteSettings();
+            }
+            finally
+            {
+                weatherTimer_Tick(null, EventArgs.Empty);
+            }
         }
     }
 }
